Combined values of a flags enum are always written as display names joined by a comma and a space, and are always split on commas when read back. Display names come from translated resources, so a name may contain a comma itself, and such text then cannot be read back correctly. Let whoever creates the converter choose the separator, used for both writing and reading. A separator that is null, blank, or found in one of the flags enum's display names should be refused at construction. Converters created without a choice must behave exactly as they do today.

The converter writes a combined flags value by joining display names with a fixed format, "{0}, {1}", and reads it back with value.Split(','). The two halves agree with each other, but only as long as no display name has a comma in it. The comment above the split says so itself: a display string that contains a comma cannot be matched. Nothing lets the creator of the converter do anything about that.

This matters because the names are not identifiers. They are text from a resource reader, probably written by translators, and a comma is an ordinary character in a label. The member names in the enum can be perfectly tidy while one language's label breaks the list format.

A concrete case shows how bad it can get. Take a flags enum with the display names "Read" for 1, "Write" for 2, "Append" for 4 and "Write, Append" for 8. The value 9 is 1 and 8, so the present lines write "Read, Write, Append". Reading that back splits it into "Read", "Write" and "Append", which are ORed to 7. The text looks right, and the value is silently wrong.

The milder case is a name such as "Write, shared" with no separate "Write" label. Then the split produces parts that match no display string at all, and the lookup of those parts cannot succeed. The user sees a string the converter produced itself and cannot enter it again. Both cases have the same cause: the separator is fixed while the names are not.

I want the separator to be a choice made when the converter is created, because that is where the type and the resource reader are already supplied. A third constructor argument fits that. The existing two-argument constructor keeps its signature, and it sets the separator to a comma and a space, so its output and its parsing stay as they are. LocalizedEnumConverter derives from this class, and a base call with two arguments keeps compiling and gets the same result; whether it should offer the choice itself is a separate question.

I considered taking the list separator from the culture passed to the conversion. That would change the text existing callers get under some cultures, and it would still not promise that the character is absent from the names. Escaping commas inside names is another way, but the text is meant for people, and escape characters in a label are worse than a different separator. An explicit choice is simpler and leaves the default alone.

The separator has two roles that differ slightly. When writing, spacing matters: "; " and " | " both read well, and only the caller knows which is wanted. When reading, spacing should not matter, because the parts are trimmed before lookup already. So I keep the text as given for writing and a trimmed form for splitting. For the default that means ", " when writing and "," when splitting, which is exactly the present pair.

With "; " chosen, the earlier example works. The value 9 is written as "Read; Write, Append", the split on ";" gives "Read" and "Write, Append", and ORing 1 and 8 gives 9 again. A user who types "Read;Write, Append" without the space gets the same value, since the trimmed form does the splitting. With the two-argument constructor the same enum still writes "Read, Write, Append" as before.

A free choice can also be a bad one, so the new constructor has to check it. Null is refused with an ArgumentNullException. A separator that is empty or only white space trims to nothing, and there is then nothing to split on, so it is refused with an ArgumentException. I use Trim and a length test for that, since the trimmed form is needed anyway.

The more interesting check is against the names. If the chosen separator occurs in a display name, the creator has rebuilt the very problem they wanted to avoid, so I throw an ArgumentException that gives both the separator and the offending name. The comparison is ordinal, which matches how Split finds a string separator. The check looks at the keys of the _strings dictionary, which the chained constructor has just filled, so every display string that can be looked up is covered, including one for a combined member.

That check must not reach the two-argument constructor. An enum with a comma in one label can be created today and works for everything except reading that label back; making it throw would break such callers. So the check lives only in the new constructor, and passing ", " there explicitly is stricter than leaving it out. For an enum without FlagsAttribute the separator is never used, so its names are not checked either, although null and blank are still refused.

Some limits remain. The check sees the names as they are at construction, and a reader that returns other text later, for instance after a language switch, is probably outside its reach. A separator of several characters can also overlap with the end of a name: "||" after a name ending in "|" splits one character early. Text that matches no display strings probably still goes to the base converter, and EnumConverter itself splits member names on commas, so raw member names keep the comma whatever is chosen. I say that last point in the constructor's documentation, since it is the one a caller could trip over.

A few comments speak of commas as a fact and would become false, so they need to follow: the one about FlagsAttribute, the summary of the method that joins the names, the worked example with 5, and the note above the split. The example there stays right for the default separator, so I only say that it is the default.

Tests should pin the default first: the value 5 with A=1, B=2 and C=4 gives the names of A and C joined by ", ", and reads back to 5. Then the case with "; " and the label "Write, Append" should go from 9 to text and back to 9, with and without the space after the semicolon. Last, null, " " and a separator found in a label should each throw from the new constructor, while the two-argument one still accepts a label with a comma.

@@ -31,6 +31,17 @@
         /// </summary>
         private readonly IResourceReader _resourceReader;
 
+        /// <summary>The separator used between display names of combined flags when no other is chosen.</summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>The text written between two display names of a combined flags value, including any white space around it.</summary>
+        private readonly string _separator;
+
+        /// <summary>
+        /// The separator without surrounding white space. Parsing splits on this, so the spacing in the text doesn't matter.
+        /// </summary>
+        private readonly string _separatorToken;
+
         /// <summary>Initializes a new instance of the <see cref="ResourceEnumConverter"/> class that helps convert the specified enum type.</summary>
         /// <param name="type">The type.</param>
         /// <param name="resourceReader">The resource reader.</param>
@@ -40,9 +51,11 @@
 
             // Find out if this enum should be treated as a bitmask.
             object[] attrs = type.GetCustomAttributes(typeof(FlagsAttribute), true);
-            // FlagsAttribute decides whether values are written and parsed as comma-separated
-            // lists of single-flag names.
+            // FlagsAttribute decides whether values are written and parsed as separated lists of
+            // single-flag names.
             this._isFlags = attrs.Length > 0;
+            this._separator = DefaultSeparator;
+            this._separatorToken = DefaultSeparator.Trim();
 
             // _values is filled only for flags enums, and only the flag methods read it.
             if (this._isFlags)
@@ -67,6 +80,56 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceEnumConverter"/> class that joins the display names of combined flags with the specified separator.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="resourceReader">The resource reader.</param>
+        /// <param name="separator">
+        /// The text between two display names, for example "; " or " | ". White space around it is written as given and ignored when parsing.
+        /// It is not used for enums that aren't flags.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The separator is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The separator is empty or white space, or it occurs in one of the display names of a flags enum.
+        /// </exception>
+        /// <remarks>
+        /// The separator applies to display names only. Lists of plain member names are parsed by the base class, which always expects commas.
+        /// </remarks>
+        public ResourceEnumConverter(Type type, IResourceReader resourceReader, string separator) : this(type, resourceReader)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            string token = separator.Trim();
+            if (token.Length == 0)
+            {
+                throw new ArgumentException("The separator must contain a character other than white space.", "separator");
+            }
+
+            if (this._isFlags)
+            {
+                // A name that contains the separator would be torn apart when it is parsed. The
+                // constructor without a separator doesn't check this, it accepts names with commas.
+                foreach (string name in this._strings.Keys)
+                {
+                    if (name.IndexOf(token, StringComparison.Ordinal) >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The separator \"{0}\" occurs in the display name \"{1}\".", token, name),
+                            "separator");
+                    }
+                }
+            }
+
+            this._separator = separator;
+            this._separatorToken = token;
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// This override checks to see if we have a localized string for the value, before deferring to the base class.
         /// </summary>
@@ -182,7 +245,7 @@
         }
 
         /// <summary>
-        /// Combines the names of all the bit values matching this value into a single comma-separated string.
+        /// Combines the names of all the bit values matching this value into a single string, with the separator between the names.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -211,7 +274,7 @@
                 var check = Convert.ToUInt32(enumValue);
 
                 // Only single-bit members are listed, in Enum.GetValues order. For example, 5 with
-                // A=1, B=2, C=4 gives "A's name, C's name".
+                // A=1, B=2, C=4 gives "A's name, C's name" with the default separator.
                 if (IsPowerOfTwo(check) && (check & uintValue) == check)
                 {
                     string displayName = this.GetString(enumValue);
@@ -222,7 +285,7 @@
                     }
                     else
                     {
-                        combinedName = string.Format("{0}, {1}", combinedName, displayName);
+                        combinedName = combinedName + this._separator + displayName;
                     }
                 }
             }
@@ -260,8 +323,10 @@
         private object GetMultiValue(string value)
         {
             // This reverses the output above: each trimmed part is looked up and the values are
-            // ORed, so 1 | 4 = 5. A display string that itself contains a comma cannot be matched.
-            string[] list = value.Split(',');
+            // ORed, so 1 | 4 = 5. A display string that itself contains the separator cannot be
+            // matched. That can only be avoided by choosing a separator that no name contains,
+            // which the constructor taking a separator checks.
+            string[] list = value.Split(new[] { this._separatorToken }, StringSplitOptions.None);
             uint flagsAggregate = 0;
             foreach (string bitfield in list)
             {
